Creating a project backup currently throws away the existing backup before the new copy is saved. If that save fails or is interrupted, for example because the disk is full, the user has no usable backup left, at the very moment one is most likely needed. The last good backup should stay available until a complete new one can take its place, and a failed save should still be reported to the caller as today. Leftovers of unfinished saves must never be offered or handled as project backups, and the cleanup should clear them after a day, not a month.

The weakness sits in the order of two steps in CreateProjectBackup. When a file already exists at filePath, the method calls File.Delete on it and only then calls SaveCopyAs with the same path. Between those calls the project has no backup at all, and while SaveCopyAs runs, the only file under that name is one that is still being written.

Take a restore token T and a project ID A1, so the backup is T_A1, and suppose a good copy from ten minutes ago exists. Under the present lines T_A1 is deleted, SaveCopyAs starts, and the disk runs full. The exception passes through the catch and reaches the caller, which is right, but T_A1 is now either missing or truncated. The ten-minute-old copy would have been perfectly useful, and it is gone for no gain.

The cause is that the final name doubles as the working name. As long as the save writes straight to the path that readers look up, any failure damages what readers see. So I want the save to go to a different file, and the final name to change hands only once that file is finished. SaveBackupFile does this: it saves to a pending path, then calls File.Move with overwrite onto filePath.

With the same example, the new lines write something like pending_, 32 hex digits, then _T_A1. When the disk runs full, SaveCopyAs throws, the pending file is deleted as far as possible, the exception goes on to the caller, and T_A1 still holds the ten-minute-old copy. When the save works, the move replaces T_A1 and the directory again holds one file for that token and project.

An alternative is to rename the old backup aside, save to the final name, and rename it back on failure. That handles an exception but not a process that dies in the middle, because nobody is left to rename it back. It also keeps the window in which the final name points at a half-written file. Writing elsewhere first needs no recovery step: whatever goes wrong before the move, the final name is untouched.

The pending file belongs in the same directory as the target, not in the system's temporary folder. A move inside one directory is a rename, while a move between volumes turns into a copy, and a copy can fail halfway, which brings the problem back. The price is that the backup directory briefly needs room for both the old and the new copy. I accept that, since giving up the old copy early is exactly what costs users their backup.

The marker goes in front of the name and not behind it, for two reasons. The searches for backups look for names beginning with the restore token, so a name that starts with pending_ normally falls outside them. And a suffix such as .tmp would give SaveCopyAs a file extension it does not get today; I don't know whether it reacts to extensions, so I prefer to leave the end of the name as it is. The identifier in the middle keeps two overlapping saves of the same project from writing into the same pending file.

The prefix alone does not cover an empty restore token. The search pattern then becomes a bare asterisk and matches every file, pending ones included. CheckForProjectBackup cuts the token length plus one off the name, so _A1 correctly yields A1, but a pending file would yield an ID beginning with ending_, and the user would be offered a backup that does not exist. RemoveProjectBackups has the same loop and could delete a copy that another save is about to move. Both loops therefore skip pending files before they work out a project ID.

Error handling needs some care. If deleting the pending file fails too, that second exception must not replace the first one, because the first one tells the caller why the backup failed. DeletePendingFile therefore catches its own failure and writes a debug message, the way CleanUpBackupFiles already deals with files it cannot remove. The move can also fail, for instance when another process holds the target open; the caller gets that exception, and the earlier backup is still there.

There is one quiet case as well. If SaveCopyAs returns without throwing but leaves no file, an unconditional move would raise an error about a missing file that callers do not get today. So the move happens only if the pending file exists. The outcome for the caller is the same as now, no exception, except that the older backup survives where it used to be deleted.

A process killed during a save cannot tidy up after itself, so pending files can stay behind, each possibly the size of a full project. CleanUpBackupFiles would remove them eventually, but its limit is one month, which makes sense for backups someone may want to restore and not for files nobody can use. I give pending files a limit of one day. That is far longer than any save should take, so a save in progress is not at risk. For a pending file created three days ago, the present comparison keeps it and the new one deletes it; an ordinary backup of the same age stays under both. The sweep still ends at its first failure, as it does now.

Callers need no changes. GenericService and WebReportDesignerClientManager both call CreateProjectBackup with just the instance, and its signature, the name of the finished backup and the exceptions from a failed save are kept. Two comments do have to follow the behaviour: the one about LastWriteTime, which says the method deletes and rewrites the file, and the one in the catch, which speaks of deleting. The listed time remains meaningful, since a rename keeps the time at which the copy was written.

Two assumptions should be checked. The three-argument File.Move exists from .NET Core 3.0 onwards, which the project probably targets. And SaveCopyAs is probably indifferent to the file name it gets, since the current names are only a token and an ID; restoring one backup made this way would settle it.

The main test should place a known file at the backup path, make SaveCopyAs throw, and assert that the exception arrives, that the old content is intact and that no pending file remains. Its counterpart lets the save succeed and expects exactly one file with the new content. Further tests should put a pending file into the directory with an empty restore token and check that it is neither listed nor removed by the two loops, and run the cleanup over pending and ordinary files on both sides of their limits.

@@ -14,6 +14,13 @@
     public static class AutoBackupHelper
     {
         /// <summary>
+        /// Starts the name of a backup file that is still being written. It stands in front of the
+        /// name, so that a search for "{token}*" normally passes the file over and the name ends
+        /// exactly like that of the finished backup.
+        /// </summary>
+        private const string PendingFilePrefix = "pending_";
+
+        /// <summary>
         /// Gets the RepositoryID out of a given repositoryItemID
         /// sample: repository://{A39678613GD}/ will be converted to A39678613GD
         /// </summary>
@@ -88,6 +95,11 @@
 
                 foreach (FileInfo file in potentialBackups)
                 {
+                    // An empty restore token matches every file, including copies that are not
+                    // finished and cannot be restored.
+                    if (IsPendingFile(file.Name))
+                        continue;
+
                     var backupProjectID = file.Name.Substring(restoreToken.Length + 1);
                     var repositoryPath = string.Format("repository://{{{0}}}", backupProjectID);
 
@@ -109,8 +121,8 @@
                         , restoreToken, backupProjectID));
                     }
 
-                    // LastWriteTime reflects the latest CreateProjectBackup for this file, since
-                    // that method deletes and rewrites it.
+                    // LastWriteTime reflects the latest successful CreateProjectBackup for this
+                    // file, since moving the finished copy into place keeps the time it was written.
                     backupFileList.Add(new FileInformationModel(fileName, backupProjectID, file.LastWriteTime));
                 }
             }
@@ -143,28 +155,84 @@
 
                     if (currentInstance.CurrentProject != null && IsInsideBackupDirectory(currentInstance.Options.BackupDirectory, filePath))
                     {
-                        // Any existing backup for the same token and project is deleted before
-                        // saving, so each pair keeps a single file holding the latest copy.
-                        if (File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
-                        }
-
-                        currentInstance.CurrentProject.SaveCopyAs(filePath);
+                        // Any existing backup for the same token and project is replaced once the
+                        // new copy is complete, so each pair keeps a single file holding the latest
+                        // copy that could be saved.
+                        SaveBackupFile(currentInstance, filePath);
                     }
                 }
                 catch
                 {
 
-                    // Rethrows unchanged, so failures in creating the directory, deleting or
-                    // saving reach the caller.
+                    // Rethrows unchanged, so failures in creating the directory, saving or
+                    // replacing the earlier backup reach the caller.
                     throw;
                 }
             }
         }
 
         /// <summary>
-        /// Cleans up old backup files
+        /// Saves the current project to a pending file beside <paramref name="filePath"/> and moves
+        /// the finished copy onto that path. If saving or moving fails, an earlier backup is left as
+        /// it was and the exception reaches the caller.
+        /// </summary>
+        private static void SaveBackupFile(IWebReportDesignerInstance currentInstance, string filePath)
+        {
+            string pendingPath = GetPendingFilePath(filePath);
+
+            try
+            {
+                currentInstance.CurrentProject.SaveCopyAs(pendingPath);
+
+                // If the save produced no file, there is nothing to move and the earlier backup stays.
+                if (File.Exists(pendingPath))
+                {
+                    // Both paths share a directory, so this is a rename and not a second copy.
+                    File.Move(pendingPath, filePath, true);
+                }
+            }
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a new, unique path for the unfinished copy of <paramref name="filePath"/> in the same
+        /// directory. Example: "/data/bk/T_1" gives "/data/bk/pending_{guid}_T_1".
+        /// </summary>
+        private static string GetPendingFilePath(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            string directoryPart = filePath.Substring(0, filePath.Length - fileName.Length);
+
+            return string.Format("{0}{1}{2:N}_{3}", directoryPart, PendingFilePrefix, Guid.NewGuid(), fileName);
+        }
+
+        private static bool IsPendingFile(string fileName)
+        {
+            return fileName.StartsWith(PendingFilePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes the pending file of a failed save. A failure here is only logged, so that it does
+        /// not hide the exception that made the save fail.
+        /// </summary>
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch
+            {
+                WebReportDesignerConfig.Logger.Debug(LogCategory.Startup, "[WebReportDesigner] Delete pending backup file failed.");
+            }
+        }
+
+        /// <summary>
+        /// Cleans up old backup files and the remains of unfinished saves
         /// </summary>
         public static void CleanUpBackupFiles(string backupPath)
         {
@@ -172,15 +240,16 @@
             {
                 // Deletes every file in backupPath, regardless of restore token, whose creation
                 // time is more than one calendar month before now. A file created 40 days ago is
-                // removed and one created 10 days ago stays. No instance's AutomaticBackup
-                // prohibition is checked.
+                // removed and one created 10 days ago stays. Pending files cannot be restored and
+                // go after one day. No instance's AutomaticBackup prohibition is checked.
                 string[] fileList = Directory.GetFiles(backupPath);
 
                 foreach (string file in fileList)
                 {
                     FileInfo fileInfo = new FileInfo(file);
-
-                    if (fileInfo.CreationTime < DateTime.Now.AddMonths(-1))
+                    DateTime expiryDate = IsPendingFile(fileInfo.Name) ? DateTime.Now.AddDays(-1) : DateTime.Now.AddMonths(-1);
+
+                    if (fileInfo.CreationTime < expiryDate)
                     {
                         fileInfo.Delete();
                     }
@@ -215,6 +284,11 @@
 
                         foreach (FileInfo file in potentialBackups)
                         {
+                            // With an empty restore token this could be a copy that is still being
+                            // saved; abandoned ones are left to CleanUpBackupFiles.
+                            if (IsPendingFile(file.Name))
+                                continue;
+
                             var backupProjectID = file.Name.Substring(currentInstance.RestoreToken.Length + 1);
                             var repositoryPath = string.Format("repository://{{{0}}}", backupProjectID);
 
